Converting a received bookmark message throws when its type is anything other than friend, enemy or favorite. Code that turns a whole set of received bookmarks into local ones therefore loses all of them over a single type this client does not know yet. We want a way to convert a list of received messages in one call: the bookmarks we understand come back in their original order, the others are left out, and the caller can optionally learn the ids of those left out. Converting a single bookmark or a single type must keep throwing as it does today.

BookmarkFromProtobuf takes one message and builds one bookmark, and its type goes through BookmarkTypeFromProtobuf. That method is a switch with a return for each known value and a throw of System.ArgumentOutOfRangeException after it. The comment above the throw states the rule plainly: there is no fallback type, so an unhandled protobuf value fails the conversion. For one message this is a reasonable answer, because there is nothing sensible to return and a guessed type would put a wrong marker on the map.

The rule becomes awkward as soon as there is more than one message. Bookmarks are naturally held in sets, and the only thing on offer for received data is the one-message conversion, so a caller with several messages has to loop over it. If one message carries a type outside friend, enemy and favorite, the exception leaves the loop and, unless the caller catches it per item, the good bookmarks go with the bad one. A sender that learns a fourth type before this client does is probably enough to cause that.

So I want a list conversion that lives beside the single one and knows about this case. BookmarksFromProtobuf takes any sequence of messages and returns a List of WorldMapBookmark. For each message it asks whether the type is one we handle; if so, it hands the message to BookmarkFromProtobuf, and if not, it moves on. The actual field copying stays in one place, and the list method adds nothing of its own to how a bookmark is built.

The obvious alternative is to wrap the single conversion in a try and catch ArgumentOutOfRangeException. I do not want that. The same exception type could come out of the coordinate cast that BookmarkFromProtobuf also performs, and swallowing it would hide a different fault behind the word skipped. Asking about the type beforehand makes the condition for leaving a message out exactly the one I mean. Any other failure while building a bookmark still reaches the caller, just as it does in a hand-written loop.

A second alternative is to map unknown types to favorite or to some new local value. A made-up type would be shown to the player as if it were true, and it could be sent back later as a real change of the bookmark. A new enum value would touch every place that switches on the type, which is far more than this need justifies. Leaving the entry out is honest, provided the caller can find out that it happened.

That is why there is an optional skippedIds collection. When it is given, the id of each omitted message goes into it; when it is not, the call is simply quieter. I prefer this to writing a log line from here, since this class only converts data and the caller knows whether an omission deserves a warning, a refresh or nothing. The collection is only appended to, never cleared, so one collection can gather ids over several calls.

To ask about the type without a second list of known values, the switch itself has to be able to answer no. I move it into a private HandledTypeFromProtobuf that returns a nullable WorldMapBookmarkType and ends in null. BookmarkTypeFromProtobuf then becomes a thin wrapper which throws the same argument-less ArgumentOutOfRangeException on null and otherwise returns the value. When a new type is supported one day, a single case in that switch covers both the single and the list conversion, so they cannot disagree.

Take three messages with ids 11, 12 and 13, typed friend, an unhandled value, and favorite. Today a loop over BookmarkFromProtobuf yields the first bookmark and then throws on 12, so 13 is never converted. With the list method the result holds bookmarks 11 and 13 in that order, and a supplied skippedIds holds 12. Passing message 12 alone to BookmarkFromProtobuf throws before and after alike, because its type still goes through the wrapper.

At the edges, an empty sequence gives an empty list, and a sequence made only of unhandled types also gives an empty list, with every id reported if a collection was passed. I deliberately leave the sending direction alone: a local bookmark with a type we cannot express is a mistake on our side, and silently dropping it before sending would lose the player's data. The comment at the top of the file says any other type makes the whole conversion throw, so it needs to distinguish the single case from the list case.

Tests should pin the mixed list above, including order and the reported id, and the same list without the optional collection, which must not fail. They should also check that BookmarkTypeFromProtobuf still returns the right local value for each of the three known types and still throws ArgumentOutOfRangeException for an unhandled one, since its body is what moves. An unhandled value is easy to produce by casting an unused integer to the protobuf enum. Existing callers need no change, as the public signatures they use stay as they are.

@@ -2,9 +2,11 @@
  * Holds one world map bookmark's id, name, coordinates and type, and converts it to and from the
  * protobuf message of the same name. Conversion copies id and name directly and casts coordinates
  * to and from the protobuf position type. The type enum goes through two switch methods that
- * handle friend, enemy and favorite only, so any other type value on either side makes the whole
- * conversion throw.
+ * handle friend, enemy and favorite only. Converting a single bookmark throws for any other type
+ * value on either side, while converting a received list leaves out the bookmarks whose type is
+ * not handled and can report their ids.
  */
+using System.Collections.Generic;
 using ElroRia.Millenium.WorldMap;
 using Protobuf = Com.Elroria.Millennium.Protobuf;
 
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// Builds a new bookmark from the message; if the message's type is not one of the three
 		/// handled values, BookmarkTypeFromProtobuf throws before any bookmark is returned.
+		/// BookmarksFromProtobuf converts a whole list and leaves such messages out instead.
 		/// </summary>
 		public static WorldMapBookmark BookmarkFromProtobuf(Protobuf.Worldmap.WorldMapBookmark protobufBookmark)
 		{
@@ -43,6 +46,35 @@
 				BookmarkCoordinates = (WorldMapCoordinates)protobufBookmark.WorldMapPosition
 			};
 			return bookmark;
+		}
+
+		/// <summary>
+		/// Builds bookmarks from a list of messages, keeping their order. A message whose type is
+		/// not one of the three handled values is left out instead of failing the whole list.
+		/// </summary>
+		/// <param name="protobufBookmarks">The messages to convert.</param>
+		/// <param name="skippedIds">
+		/// Optional. The id of every message that is left out is added to this collection.
+		/// </param>
+		public static List<WorldMapBookmark> BookmarksFromProtobuf(
+			IEnumerable<Protobuf.Worldmap.WorldMapBookmark> protobufBookmarks,
+			ICollection<long> skippedIds = null)
+		{
+			var bookmarks = new List<WorldMapBookmark>();
+			foreach (var protobufBookmark in protobufBookmarks)
+			{
+				// Only the type decides; any other failure still reaches the caller.
+				if (HandledTypeFromProtobuf(protobufBookmark.Type) == null)
+				{
+					if (skippedIds != null)
+					{
+						skippedIds.Add(protobufBookmark.Id);
+					}
+					continue;
+				}
+				bookmarks.Add(BookmarkFromProtobuf(protobufBookmark));
+			}
+			return bookmarks;
 		}
 
 		/// <summary>
@@ -79,6 +111,21 @@
 
 		public static WorldMapBookmarkType BookmarkTypeFromProtobuf(Protobuf.Worldmap.WorldMapBookmarkType protobufType)
 		{
+			var type = HandledTypeFromProtobuf(protobufType);
+			if (type == null)
+			{
+				// Same rule as the other direction: there is no fallback type, so an unhandled
+				// protobuf value fails the conversion.
+				throw new System.ArgumentOutOfRangeException();
+			}
+			return type.Value;
+		}
+
+		/// <summary>
+		/// Maps a protobuf type to the local one, or returns null if the type is not handled.
+		/// </summary>
+		private static WorldMapBookmarkType? HandledTypeFromProtobuf(Protobuf.Worldmap.WorldMapBookmarkType protobufType)
+		{
 			switch (protobufType)
 			{
 				case Protobuf.Worldmap.WorldMapBookmarkType.BookmarkFriend:
@@ -88,9 +135,8 @@
 				case Protobuf.Worldmap.WorldMapBookmarkType.BookmarkFavorite:
 					return WorldMapBookmarkType.BOOKMARK_FAVORITE;
 			}
-			// Same rule as the other direction: there is no fallback type, so an unhandled
-			// protobuf value fails the conversion.
-			throw new System.ArgumentOutOfRangeException();
+			// The callers decide whether an unhandled type is an error or is left out.
+			return null;
 		}
 	}
 }
